The RACW row class states the same column description again and again. Every D_ID column repeats one attribute and every D_WARTOSC column repeats another, so a change to a domain's size has to be made in several places, and a missed one leaves columns of the same domain disagreeing. The keyed constructor also wraps its load in error handling that does nothing. Please have each group's description stated once and the constructor reduced to what it really does. Column metadata, field names, defaults, the zero-key rule and the exceptions callers receive must stay as they are.

The fields of this class are its column map: each one holds a value and carries a ColumnInfo attribute that describes the column. The four D_ID fields, _racw, _racn, _vat and _wal, each have their own copy of ColumnInfo(10, 0, DbType.Decimal, false,"D_ID"). The six D_WARTOSC fields, from _wartzn to _wartsb_wal, each have their own copy of the 12 and 2 variant. That makes ten attribute lines carrying two distinct facts.

The comment above the fields already admits this, since it explains that fields sharing a domain name share identical arguments. Nothing in the code enforces that rule, though. If somebody widens D_WARTOSC and updates five of the six lines, the class still compiles, and the sixth column quietly describes itself differently. I want the structure to say what the comment can only promise.

C# has a direct way to do it. An attribute placed on a field declaration with several declarators applies to every field in that declaration. So one protected decimal declaration listing _racw, _racn, _vat and _wal under a single ColumnInfo gives four separate fields, each with that attribute in its metadata. The same holds for the six value columns. Both groups already sit together in the source, so I can join them without moving any field past another.

The alternative is to introduce constants for the sizes and domain names and leave one attribute per field. That would centralise the numbers, but there would still be ten attribute lines, each able to pick the wrong constant, and the class would gain extra members. A derived attribute per domain would be tidier to read, but it depends on how ColumnInfo is declared and looked up, which would still have to be checked. The grouped declaration needs no new names and passes exactly the same arguments.

The base class probably finds these fields by reflection, so I care about what reflection reports. Each declarator is still an ordinary protected instance field with its own name, type and attribute. The order within each group is the order used now, and the groups keep their places around _vatproc and _status. Code that walks the fields and reads the attribute should therefore see the same columns with the same descriptions. I also keep the explicit zero initializers, because they spell out the starting values and dropping them would add nothing to this cleanup.

The keyed constructor has a different kind of noise. It returns early when pRACW is zero, then calls Construct inside a try whose catch contains only a bare throw. That catch does not log, translate or clean up anything, so an exception reaches the caller exactly as it would with no handler, and the caller gets no object either way. Once the handler goes, what remains is one condition and one call, and these fit in a single statement: Construct runs when the key is not zero.

Two inputs show that the behaviour holds. With new clsRACW(0.00m, null), the present test pRACW == 0 is true, because decimal equality ignores scale, and the constructor returns without a read. Under the new form pRACW != 0 is false, so Construct is not called and the fields stay at their initializers. With new clsRACW(15, null), the present code passes the guard and calls Construct(15, null, this) inside the try; the new code makes the same call with the same three arguments.

The failure path deserves a closer look, since that is where a try block might matter. If Construct throws for key 15, today the catch rethrows the same exception object, and afterwards that same object simply propagates. Type, message and inner exception are untouched. The only possible difference is the line number recorded for the constructor's own frame, which some runtimes take from the rethrow and which will now point at the call itself. I would not expect any caller to depend on that, and it is the more useful line.

Some comments have to follow the code. The one above the D_ID fields should explain that the shared declaration carries the attribute to every field in its list, because a reader unfamiliar with that rule might think only the first field is mapped. The header should mention that the attribute is stated once per run of columns of the same domain. The remark about a bare throw loses its subject, so the constructor comment should instead say that an exception from Construct goes straight to the caller. The short Polish remark about not reading Null stays beside the condition it explains.

A test should pin the metadata first: reflect over the protected instance fields and check that all ten grouped ones carry a ColumnInfo, with 10, 0 and D_ID for the first four and 12, 2 and D_WARTOSC for the other six. A second check should build an instance with 0 and with 0.00m and confirm that no read takes place and the values remain zero. A third, which probably needs a database or a substitute for one, should confirm that an exception raised while loading a nonzero key reaches the caller with its type unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the RACW table to an object. Each protected field carries a ColumnInfo
- * attribute, and each public property reads its field and writes through the base class's
- * SetField. TableName supplies the table name to DalBase. The parameterless constructor gives an
+ * attribute, stated once per run of columns of the same domain. Each public property reads its
+ * field and writes through the base class's SetField.
+ * TableName supplies the table name to DalBase. The parameterless constructor gives an
  * empty object with _IsNull set to true. The keyed constructors pass the key and an optional
  * SqlTransaction to the base Construct method, which is handed this instance to fill; a key equal
  * to zero skips that call.
@@ -28,18 +29,16 @@
 		public decimal RACW { get { return _racw; } set { SetField(ref _racw, value); } }
 #region Z bazy danych:  KOLUMN
         /// <summary>
-        /// Fields that share a domain name share identical attribute arguments: the four D_ID
-        /// fields all have 10 and 0 with DbType.Decimal, and the six D_WARTOSC fields all have 12
-        /// and 2.
+        /// Columns of one domain share one declaration, and its attribute applies to every field
+        /// in the list: the four D_ID fields all have 10 and 0 with DbType.Decimal, and the six
+        /// D_WARTOSC fields all have 12 and 2.
         /// </summary>
         [ColumnInfo(10, 0, DbType.Decimal, false,"D_ID")]
-		protected decimal _racw = 0;
-        [ColumnInfo(10, 0, DbType.Decimal, false,"D_ID")]
-		protected decimal _racn = 0;
-        [ColumnInfo(10, 0, DbType.Decimal, false,"D_ID")]
-		protected decimal _vat = 0;
-        [ColumnInfo(10, 0, DbType.Decimal, false,"D_ID")]
-		protected decimal _wal = 0;
+		protected decimal
+			_racw = 0,
+			_racn = 0,
+			_vat = 0,
+			_wal = 0;
         [ColumnInfo(5, 2, DbType.Decimal, false,"D_PROCENT")]
 		protected decimal _vatproc = 0;
         /// <summary>
@@ -49,17 +48,13 @@
         [ColumnInfo(1, 0, DbType.String, false,"D_SYMBOL")]
 		protected string _status = string.Empty;
         [ColumnInfo(12, 2, DbType.Decimal, false,"D_WARTOSC")]
-		protected decimal _wartzn = 0;
-        [ColumnInfo(12, 2, DbType.Decimal, false,"D_WARTOSC")]
-		protected decimal _wartzb = 0;
-        [ColumnInfo(12, 2, DbType.Decimal, false,"D_WARTOSC")]
-		protected decimal _wartsn = 0;
-        [ColumnInfo(12, 2, DbType.Decimal, false,"D_WARTOSC")]
-		protected decimal _wartsb = 0;
-        [ColumnInfo(12, 2, DbType.Decimal, false,"D_WARTOSC")]
-		protected decimal _wartsn_wal = 0;
-        [ColumnInfo(12, 2, DbType.Decimal, false,"D_WARTOSC")]
-		protected decimal _wartsb_wal = 0;
+		protected decimal
+			_wartzn = 0,
+			_wartzb = 0,
+			_wartsn = 0,
+			_wartsb = 0,
+			_wartsn_wal = 0,
+			_wartsb_wal = 0;
 #endregion
 		public decimal RACN { get { return _racn; } set { SetField(ref _racn, value); } }
 		public decimal VAT { get { return _vat; } set { SetField(ref _vat, value); } }
@@ -92,17 +87,10 @@
 		/// </summary>
 		public clsRACW(decimal pRACW, SqlTransaction pTrans) 
 		{
-			// Decimal equality ignores scale, so 0.00m also counts as zero and returns without a
-			// read, leaving every field at its initializer.
-			if (pRACW == 0) return; // Nie ma sensu czytac Null
-
-			try { Construct(pRACW, pTrans, this); }
-			catch 
-			{ 
-				// A bare throw rethrows the exception from Construct with its original stack
-				// trace, so construction fails and the caller receives no object.
-				throw; 
-			}
+			// Decimal equality ignores scale, so 0.00m also counts as zero and skips the read,
+			// leaving every field at its initializer. An exception from Construct goes straight
+			// to the caller, who then receives no object.
+			if (pRACW != 0) Construct(pRACW, pTrans, this); // Nie ma sensu czytac Null
 		}
 	}
 }
